In the artwork image with measurement points drawn on it, each point's name sits in the middle of its circle and its size is tied to the circle. For small points the name becomes tiny and covers the spot it should identify. Callers should be able to ask for the names to appear next to the circles instead, at a size that suits the image, readable on any artwork colour and kept inside the picture wherever they fit. Callers that ask for nothing must get the same image as today.

The name of a measurement point is drawn with a font whose size starts at `Math.Max((float)measurementPointHeight, 4f)`, and the text is then centred on the circle. So the circle dictates how large the name can be. That works when a point covers a good part of the artwork, but a small point gets a small name, and the name lies on top of the very area it identifies.

An example shows it. Take an image 800 px wide and 600 px high with a point whose circle is 8 px across, centred at x = 100. The font starts at size 8, because 8 is above the floor of 4, and the text is centred inside those 8 px. Nobody can read that comfortably once the picture is scaled down to fit a control, and the translucent fill no longer shows much of the artwork beneath it.

Raising the floor of 4 would be the smallest change, but it is the wrong one. A larger name centred on a small circle hides the circle and its surroundings completely, and it would alter the picture for everyone who uses it today. The real need is a different position for the name, and once it leaves the circle there is no reason for its size to follow the circle either.

I therefore make the position a choice. A small enum, `MeasurementPointLabelPlacement`, has `Inside` for the present behaviour and `Beside` for the new one. I prefer it to a boolean because a bare `true` at a call says nothing about what it does, and a third position could join later without changing the signature again.

The design view calls `ImageWithMeasurementPoints` with just the artwork and puts the result into its picture control. That call has to keep compiling and keep its picture, so the one-argument method stays and passes `Inside` on to a new two-argument one. The check that returns null for an artwork without an image moves along unchanged into the two-argument method, so both ways in answer that case alike.

In `DrawMeasurementPoint` the ring and the fill are drawn first for both placements. Only after that do I branch: for `Beside` the name goes to a separate method and the function returns before any of the in-circle font work starts. For `Inside` the branch is simply skipped, and the existing lines run with the same values as before. Keeping the new arithmetic in `DrawLabelBeside` means the two layouts do not get tangled in one set of conditions.

The size of a name beside the circle is 3% of the image height, with a minimum of 12. I give the font in pixels, since every other measure in the layout is in pixels and the result should not vary with the bitmap's resolution. On the 600 px high image that gives 18 px whatever the circle measures, and on an 800 px high one it gives 24 px. Below 400 px in height the minimum takes over.

For the position I need to clear the ring. It is drawn 2 px outside the circle with a pen 4 px wide, so its outer edge lies 4 px beyond the circle. A gap of 6 px leaves 2 px of artwork between ring and name. In the example the circle spans 96 to 104, so the name starts at x = 110 and is centred vertically on the circle, and the circle itself stays free.

The right side is the default, but points close to the right edge need the other one. With a circle from 776 to 784 and a name 60 px wide, the right side would run from 790 to 850 on an 800 px image, so the name goes to the left and occupies 710 to 770. I switch only if the left side really has room. If neither side does, staying on the right and sliding back to the edge usually covers less of the circle than jumping to x = 0 would. Vertically the name is clamped too: with the circle centred at y = 4 and a text 20 px high, the top would be -6 and becomes 0. A name wider than the whole image starts at 0 and is cut off at the right, which I accept, because shrinking it would bring back the unreadable text.

Colour needs some thought, because the marker's colours are chosen for the circle and the name now lies somewhere else on the artwork. Sampling another pixel under the name would not settle it, as a wide name can cross both light and dark areas. Instead I put a plate behind the text in the ring's colour with an alpha of 200 and write on it in the label colour. A white plate over pure black still comes out at 200 per channel, and a black plate over pure white at 55, so black on the one and white on the other both stay legible. Sharing the ring's colour also makes a name match its marker, though with only black and white to choose from it cannot tell one marker from another.

One limit remains. Each point is drawn completely before the next, so when points lie close together a later ring or fill can pass over an earlier name. Both are translucent, so the name should still show through. Drawing all names in a second pass would avoid that, but the circle geometry would have to be carried out of `DrawMeasurementPoint`, which seems too much for a first step.

A test should pin down that the one-argument call and an explicit `Inside` give pixel-identical bitmaps. For `Beside` it should check that the centre of a small circle shows only the fill, that the plate lies right of the ring in the ordinary case and left of it near the right edge, and that a point at the very top keeps its plate within the image. Exact text widths depend on the installed fonts, so the assertions are better made against the plate's side and bounds than against fixed widths.

@@ -3,7 +3,8 @@
  * copies the image and passes every measurement point of every artwork sample to
  * DrawMeasurementPoint. For each point, DrawMeasurementPoint turns percentage coordinates and
  * sizes into pixels and picks contrasting colours from the pixel under the point's centre. It then
- * draws a ring, a translucent fill and the point's name on the copy.
+ * draws a ring, a translucent fill and the point's name on the copy. The name goes in the middle of
+ * the circle or, if the caller asks for it, next to the circle at a size that follows the image.
  */
 using Selratia.Biz.Interfaces;
 using Selratia.BusinessObject;
@@ -14,9 +15,23 @@
 
 namespace Selratia.QC
 {
+    // Where the name of a measurement point is drawn.
+    public enum MeasurementPointLabelPlacement
+    {
+        // Centred in the circle; the text size follows the circle.
+        Inside,
+        // Next to the circle on a plate of its own; the text size follows the image.
+        Beside
+    }
+
     public class DesignExtensions
     {
         public static Bitmap ImageWithMeasurementPoints(IArtwork artworkImpl)
+        {
+            return ImageWithMeasurementPoints(artworkImpl, MeasurementPointLabelPlacement.Inside);
+        }
+
+        public static Bitmap ImageWithMeasurementPoints(IArtwork artworkImpl, MeasurementPointLabelPlacement labelPlacement)
         {
             // The argument must be an ArtworkImpl, because the cast throws for any other IArtwork;
             // an artwork without an image gives null instead of a bitmap.
@@ -28,13 +43,13 @@
             {
                 foreach (IMeasurementPoint measurementPoint in artworkSample.MeasurementPoints)
                 {
-                    DrawMeasurementPoint(bitmap, measurementPoint);
+                    DrawMeasurementPoint(bitmap, measurementPoint, labelPlacement);
                 }
             }
             return bitmap;
         }
 
-        private static void DrawMeasurementPoint(Bitmap image, IMeasurementPoint measurementPoint)
+        private static void DrawMeasurementPoint(Bitmap image, IMeasurementPoint measurementPoint, MeasurementPointLabelPlacement labelPlacement)
         {
             Graphics g = Graphics.FromImage(image);
             int imageWidth = image.Width;
@@ -85,6 +100,15 @@
             brush = new SolidBrush(Color.FromArgb(70, penColor));
             g.FillEllipse(brush, measurementPointCenterX, measurementPointCenterY, measurementPointWidth, measurementPointHeight);
 
+            // A name beside the circle does not depend on the circle's size, so none of the font
+            // fitting below applies to it.
+            if (labelPlacement == MeasurementPointLabelPlacement.Beside)
+            {
+                Rectangle circle = new Rectangle(measurementPointCenterX, measurementPointCenterY, measurementPointWidth, measurementPointHeight);
+                DrawLabelBeside(image, g, measurementPoint.Name, circle, penColor, labelColor);
+                return;
+            }
+
             // The font starts at the circle's height in size, but never below 4.
             Font font = new Font(FontFamily.GenericSansSerif, Math.Max((float)measurementPointHeight, 4f));
 
@@ -111,5 +135,40 @@
             // Offsets by half the text size so the label's centre sits on the circle's centre.
             g.DrawString(nameText, font, textBrush, measurementPointCenterX + measurementPointWidth / 2 - textSize.Width / 2f, measurementPointCenterY + measurementPointHeight / 2 - textSize.Height / 2f);
         }
+
+        private static void DrawLabelBeside(Bitmap image, Graphics g, string nameText, Rectangle circle, Color plateColor, Color labelColor)
+        {
+            // The text size is 3% of the image height, e.g. 24 px on an 800 px high image, but
+            // never below 12 px.
+            float fontSize = Math.Max(image.Height * 0.03f, 12f);
+            Font font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel);
+            SizeF textSize = g.MeasureString(nameText, font);
+
+            // The ring reaches 4 px beyond the circle, so this leaves 2 px between ring and plate.
+            const int gap = 6;
+
+            // The right side is preferred. The left side is used only if the right one is too
+            // narrow and the label fits on the left.
+            float labelX = circle.Right + gap;
+            float leftX = circle.Left - gap - textSize.Width;
+            if (labelX + textSize.Width > image.Width && leftX >= 0f)
+            {
+                labelX = leftX;
+            }
+            float labelY = circle.Top + circle.Height / 2f - textSize.Height / 2f;
+
+            // Keeps the label inside the image; a label wider than the image starts at its left
+            // edge.
+            labelX = Math.Max(0f, Math.Min(labelX, image.Width - textSize.Width));
+            labelY = Math.Max(0f, Math.Min(labelY, image.Height - textSize.Height));
+
+            // The colours were picked for the circle's centre, so the plate makes the text
+            // readable on whatever artwork lies under the label.
+            Brush plateBrush = new SolidBrush(Color.FromArgb(200, plateColor));
+            g.FillRectangle(plateBrush, labelX, labelY, textSize.Width, textSize.Height);
+
+            Brush textBrush = new SolidBrush(labelColor);
+            g.DrawString(nameText, font, textBrush, labelX, labelY);
+        }
     }
 }
